A mix file stores its mixpoint, its duration and the limits for being forced in before the end, but it cannot say which moments on the timeline follow from them. Whoever builds a mix has to work that out, including mixpoints outside the file and minimal and maximal times given the wrong way round. The mix file should answer two questions itself: when the next sound may start, given its own start, and when it should be inserted, given a planned start and the end of the mix. Stored values must keep reading as they do now.

The class is a holder of settings today. SetMixPoint turns milliseconds into seconds and stores the result, and ForceInsertBeforeEnd does the same for two limits and keeps a flag beside them. Nothing in these places turns the values into a moment on the timeline. That is the step every mix needs, and the rules for it depend only on data this object already holds.

The mixpoint shows the gap best. SetMixPoint accepts any integer. A value of 2500 is stored as 2.5, which is fine in a ten second file but falls after the end of a two second one. If that short file starts at 10 and somebody simply adds the mixpoint, the next sound begins at 12.5, half a second after the file has gone quiet. Negative input is stored just as readily: -1 becomes -0.001, and adding that to 10 puts the next sound at 9.999, before the file it should follow. The audio tests do pass -1, together with UseMixPoint switched off, so this value really reaches the object.

The forced insertion has a similar hole. The present comment admits that nothing checks whether the minimal time is above the maximal one. With limits of 1500 and 4000 ms and a mix ending at 60, the permitted range runs from 56 to 58.5. With the same numbers swapped, a straightforward calculation gives an earliest moment of 58.5 and a latest of 56, which is no range at all, and the answer then depends on which bound happens to be applied last.

I want both calculations next to the data. HasUsableMixPoint says whether the mixpoint is switched on and lies inside the file, and GetNextFileStart uses it to return the start plus the mixpoint, or else the start plus TotalDuration. In the example above, a two second file starting at 10 with a mixpoint of 2.5 now answers 12, while a ten second file with the same setting answers 12.5. A mixpoint of exactly 0 stays usable, because starting the next sound together with this one is a sensible wish, for instance over a background. A mixpoint equal to the duration is accepted too and gives the same moment as the end.

The alternative would be to refuse or clamp bad values inside SetMixPoint. I reject that for two reasons. The setter cannot know the duration, since TotalDuration is described as belonging to render time and probably arrives later than the settings do. And the job code passes its configured times straight in, so an exception there would turn a setting that is tolerated today into a failed job. Leaving the setter alone also means MixPoint reads back as before, including -0.001 for -1.

An unknown duration needs its own answer. If TotalDuration is still 0 and no mixpoint can be used, returning the start itself would quietly lay two files on top of each other. I return null in that case, so that the caller has to deal with it. If a mixpoint is on and not negative while the duration is unknown, I trust it, because there is nothing to compare it with. One thing still has to be checked where TotalDuration is filled: that it holds the length of this file in seconds and not that of the finished mix, as its summary can be read both ways.

GetInsertMoment handles the other question. With the option off it returns the planned start untouched. With it on, it moves the planned start into the range between the maximal and the minimal time before the end. For limits of 1500 and 4000 ms and an end at 60, a planned start of 50 becomes 56, 57 stays 57, and 59.2 becomes 58.5. I read the limits as distances from the end because the summary of the minimal one speaks of time before the end. The remark about looping a jingle is a separate matter that I leave to the mixing code.

Swapped limits are put in order inside that calculation and not when they are stored. Swapping them in ForceInsertBeforeEnd would work as well, but then the two properties would no longer return what was passed in, and a settings mistake would be harder to trace. The comment there has to say where the ordering happens now, since the present wording would suggest that nobody looks at it.

Short mixes need a floor. With an end at 3 and a maximal time of 4 seconds, the earliest moment would be -1, so both bounds stop at 0 and the range becomes 0 to 1.5. With an end at 1 both bounds are 0, and the file goes in at the very beginning. Two limits of 0 with the option on simply mean the end of the mix.

Tests should pin down the mixpoint inside, at and beyond the duration, a negative one with the flag on, and the null answer when nothing is known. For insertion they should cover a planned start before, within and after the range, swapped limits giving the same result as ordered ones, the option switched off, and a mix shorter than the maximal time. The summaries should also name seconds, because the setters take milliseconds and mixing the two up would be an easy mistake with the new calculations.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The moment when the file should be mixed into
+        /// The moment when the file should be mixed into, in seconds from the start of the file.
+        /// Returned as it was set, even when it lies outside the file, see <see cref="HasUsableMixPoint"/>
         /// </summary>
         public double MixPoint
         {
@@ -49,6 +50,32 @@
         }
 
         /// <summary>
+        /// Gets whether the custom mixpoint is switched on and lies inside the file.
+        /// As long as the total duration is unknown, only a negative mixpoint is refused
+        /// </summary>
+        public bool HasUsableMixPoint
+        {
+            get => _useMixpoint && _mixpoint >= 0 && (TotalDuration <= 0 || _mixpoint <= TotalDuration);
+        }
+
+        /// <summary>
+        /// Gets the moment in the mix, in seconds, when the next file may start: at the mixpoint if
+        /// it is usable, otherwise at the end of this file
+        /// </summary>
+        /// <param name="pFileStart">The moment in the mix when this file starts, in seconds</param>
+        /// <returns>null when there is no usable mixpoint and the total duration is unknown</returns>
+        public double? GetNextFileStart(double pFileStart)
+        {
+            if (HasUsableMixPoint)
+                return pFileStart + _mixpoint;
+
+            if (TotalDuration > 0)
+                return pFileStart + TotalDuration;
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets whether the file should be forced inserted before the end, with the minimal and maximal time in milliseconds
         /// </summary>
         /// <param name="Enable"></param>
@@ -59,8 +86,8 @@
             // All three values are set together, so a call that disables the option still
             // overwrites the stored minimal and maximal times.
             ForceInsertAtEndEnabled = Enable;
-            // Both limits are stored in seconds: 1500 ms becomes 1.5. Nothing checks that the
-            // minimal time is not above the maximal one.
+            // Both limits are stored in seconds: 1500 ms becomes 1.5. They are kept as given, even
+            // when the minimal time is above the maximal one; GetInsertMoment puts them in order.
             ForceInsertAtEndTimeMinimal = Convert.ToDouble(pMillisecondsMinimal) / 1000;
             ForceInsertAtEndTimeMaximal = Convert.ToDouble(pMillisecondsMaximal) / 1000;
         }
@@ -71,17 +98,39 @@
         public bool ForceInsertAtEndEnabled { get; private set; }
 
         /// <summary>
-        /// Gets the minimal time before the file would end that a jingle should be inserted
+        /// Gets the minimal time, in seconds, before the file would end that a jingle should be inserted
         /// </summary>
         public double ForceInsertAtEndTimeMinimal { get; private set; }
 
         /// <summary>
-        /// Gets the maximum allowed time before a file should end. If the file is longer and jingle should be looped (if possible)
+        /// Gets the maximum allowed time, in seconds, before a file should end. If the file is longer and jingle should be looped (if possible)
         /// </summary>
         public double ForceInsertAtEndTimeMaximal { get; private set; }
 
         /// <summary>
-        /// Gets/sets the total duration (of the mixed file on render time)
+        /// Gets the moment in the mix, in seconds, when this file should be inserted. If the forced
+        /// insert is enabled, the planned start is moved between the maximal and minimal time before the end
+        /// </summary>
+        /// <param name="pPlannedStart">The moment when the file would start without forced insert, in seconds</param>
+        /// <param name="pMixEnd">The moment when the mix ends, in seconds</param>
+        public double GetInsertMoment(double pPlannedStart, double pMixEnd)
+        {
+            if (!ForceInsertAtEndEnabled)
+                return pPlannedStart;
+
+            double nearest = Math.Min(ForceInsertAtEndTimeMinimal, ForceInsertAtEndTimeMaximal);
+            double furthest = Math.Max(ForceInsertAtEndTimeMinimal, ForceInsertAtEndTimeMaximal);
+
+            // A mix shorter than the limits cannot be entered before its start.
+            double earliest = Math.Max(0, pMixEnd - furthest);
+            double latest = Math.Max(0, pMixEnd - nearest);
+
+            return Math.Min(Math.Max(pPlannedStart, earliest), latest);
+        }
+
+        /// <summary>
+        /// Gets/sets the total duration in seconds (of the mixed file on render time).
+        /// Zero means that the duration is not known yet
         /// </summary>
         public double TotalDuration { get; set; }
 
